When the first edit step of a buyer dossier is initialised with only the document identifier, the output holds the dossier but no company groups, duration types, procedure purposes, contract scopes or contract priorities. Those properties stay null, although they are filled when the caller passes the dossier object. The choices offered on the step should not depend on how the dossier was obtained.

Fill them for every dossier that is found, accepting the extra company service call on the identifier route. An identifier that matches nothing should still leave them null, and supplied dossiers must get what they get today.

The transaction obtains its dossier in one of two ways. If `Input.CurrentDossier` is set, that object goes straight into `Output.CurrentDossier`. Otherwise the dossier is loaded by `Input.DocUniqueIdentifier`. The branch that picks between these two sources also does something unrelated: in the supplied case only, it asks `CompaniesServiceClient` for the company groups and calls `LovHelper.LoadLov` four times. The comment above the branch says outright that those properties stay null when the dossier comes from the repository.

I consider that a defect rather than a deliberate shortcut. The company groups request takes only the transaction itself as its argument, and the `LoadLov` calls take nothing but an enum type. None of them reads the dossier, so nothing about a repository-loaded dossier makes these lists less relevant or harder to obtain. They are tied to the supplied case only because they sit in the same braces as the assignment. The class comment also describes the output as everything needed to show the first edit step, and a null list of duration types does not fit that description.

Take an input with `DocUniqueIdentifier` set to "D-100" and `CurrentDossier` null, where "D-100" exists. Under the present lines the supplied branch is skipped, so `Output.CurrentDossier` is the loaded dossier while `CompanyGroups`, `DurationTypes`, `ProcedurePurposes`, `ContractScopes` and `ContractPriorities` are all null. Under the new lines the dossier is non-null, so the dossier block runs and both loading methods execute. The four value lists then hold whatever `LoadLov` returns for their enums, and `CompanyGroups` holds the items of the service response, if that response has a `QueryResult`.

Now take the same identifier with a dossier object in `CurrentDossier`. Today the object is assigned, the groups are requested, and the lists are loaded in the order duration types, procedure purposes, contract scopes, contract priorities. Afterwards the object is assigned in the same place, the null test on `Output.CurrentDossier` succeeds, and the same calls follow in the same order before the procedure profile instance is resolved. A caller that passes the object therefore gets the same values from the same sequence of calls.

The right place for the loading is the start of the block guarded by `Output.CurrentDossier != null`. At that point the question of where the dossier came from is settled, and the only thing that matters is whether there is one. Putting it first in that block also keeps it ahead of the profile lookup, which preserves the current order for supplied dossiers, including which failure surfaces first if both the company service and the profile lookup have a problem.

The most obvious alternative is to copy the loading into the `else` branch. I reject it because it would leave two copies of the same service call and the same four assignments, and the present gap exists precisely because one branch does work that the other does not. Another option is to load the lists before the branch, right after the identifier check. That would also call the company service for an identifier that matches nothing, and would return filled lists next to a null dossier, where today everything stays null. Guarding on the resolved dossier avoids both problems.

I move the work into two private methods, `LoadOutputCompanyGroups` and `LoadOutputValueLists`, rather than inlining it at the new location. The name of `LoadOutputSpecificLegalFrameworks` already sets a pattern for a helper that fills part of the output, so the new names follow it. Two methods suit the work better than one, because the first makes a remote call with a disposable client and the second only goes through `LovHelper`. `ExecuteInternal` also becomes easier to follow, since the choice of dossier source is reduced to the choice itself.

The handling of the company response should move unchanged. When `QueryResult` is null, `CompanyGroups` stays null, and I keep that because a different default would alter what supplied dossiers get today. When it is present, `Items` becomes the output list and `HasMoreEntities` is copied from the query result onto it, so a consumer can still tell that the list is only one page. The `using` block goes along with the call, so the client is disposed as before.

The edge case to protect is an identifier that matches no dossier. `Output.CurrentDossier` is then null, the guarded block does not run, and neither method is called, so the five properties remain null as they do now. An empty identifier never gets past the `string.IsNullOrEmpty` check, so that input makes no company request either, even if a dossier object happens to accompany it. I leave that rule alone because it is a separate question from this one.

There is a cost. Initialising by identifier now makes one company groups request and four value list loads that it does not make today, and an exception from the company service can now reach a caller that uses this route. I accept this because the lists cannot be filled without that work, and the supplied route already carries the same dependency. A caller that loads the groups itself to compensate for the null would do redundant work, though not wrong work; whether any such caller exists still has to be checked.

Two comments have to change with the behaviour. The one above the branch describes the missing lists as a fact, which becomes false, so it should say that only the dossier's source differs there. The class comment should mention that the groups and value lists are loaded once a dossier is available, whichever way it was obtained, because that is now the rule a reader needs.

A test should run the transaction with an existing identifier and no dossier object, and assert that the four value lists are non-null and that `CompanyGroups` carries the service's items and its `HasMoreEntities` flag. A second case should supply the dossier object and expect the same lists, which pins down that the two routes agree. A third should use an unknown identifier and check that all five properties are null and that the company service is not called.

@@ -2,8 +2,9 @@
  * Gathers everything needed to show the first edit step of a buyer dossier. ExecuteInternal does
  * all the work and starts from a new output object. A non-empty document identifier is required:
  * the dossier object passed in is used if there is one, and otherwise the dossier is loaded by
- * that identifier. Once a dossier is available, the code resolves its procedure profile instance
- * and catalog. It then fills in legal frameworks, step metadata, operation data, locations,
+ * that identifier. Once a dossier is available, whichever way it was obtained, the code loads the
+ * company groups and value lists offered on the step. It then resolves the dossier's procedure
+ * profile instance and catalog, and fills in legal frameworks, step metadata, operation data, locations,
  * documents and categorization data. Budget choice labels and the managing authority group name
  * are set last. BuyerCurrentStep is shared state: step metadata is computed only when that
  * property is still null.
@@ -90,36 +91,11 @@
             // is skipped and the output stays empty apart from its defaults.
             if (!string.IsNullOrEmpty(Input.DocUniqueIdentifier))
             {
-                // Company groups and the four value lists are loaded only when the caller supplies
-                // the dossier object. When the dossier is loaded from the repository instead,
-                // those properties stay null.
+                // Only the source of the dossier differs between these two branches. Everything
+                // that is loaded for the dossier follows below and is the same for both.
                 if (Input.CurrentDossier != null)
                 {
                     Output.CurrentDossier = Input.CurrentDossier;
-
-                    using (CompaniesServiceClient client = new CompaniesServiceClient())
-                    {
-
-                        GetAllGroupCompaniesRequestMessage request = new GetAllGroupCompaniesRequestMessage(this);
-
-                        GetAllGroupCompaniesResponseMessage response = client.GetAllGroupCompaniesGateway(request);
-
-                        // If QueryResult is null, CompanyGroups stays null. Otherwise the paging
-                        // flag from the query result is copied onto the list that is returned.
-                        if (response.QueryResult != null)
-                        {
-                            Output.CompanyGroups = response.QueryResult.Items;
-                            Output.CompanyGroups.HasMoreEntities = response.QueryResult.HasMoreEntities;
-                        }
-                    }
-
-                    Output.DurationTypes = LovHelper.LoadLov<DurationTypeLovEnum>();
-
-                    Output.ProcedurePurposes = LovHelper.LoadLov<ProcedurePurposeEnum>();
-
-                    Output.ContractScopes = LovHelper.LoadLov<ContractScopeEnum>();
-
-                    Output.ContractPriorities = LovHelper.LoadLov<ContractPriorityEnum>();
                 }
                 else
                 {
@@ -130,6 +106,11 @@
 
                 if (Output.CurrentDossier != null)
                 {
+                    // The choices offered on the step are needed for every dossier, whether it was
+                    // supplied by the caller or loaded by its identifier.
+                    LoadOutputCompanyGroups();
+                    LoadOutputValueLists();
+
                     // The dossier's PPI value is the unique identifier of its procedure profile
                     // instance. The catalog is then chosen by that instance's catalog name and
                     // version.
@@ -352,6 +333,28 @@
         }
 
         /// <summary>
+        /// Asks the companies service for all group companies and puts them in the output.
+        /// </summary>
+        private void LoadOutputCompanyGroups()
+        {
+            using (CompaniesServiceClient client = new CompaniesServiceClient())
+            {
+
+                GetAllGroupCompaniesRequestMessage request = new GetAllGroupCompaniesRequestMessage(this);
+
+                GetAllGroupCompaniesResponseMessage response = client.GetAllGroupCompaniesGateway(request);
+
+                // If QueryResult is null, CompanyGroups stays null. Otherwise the paging
+                // flag from the query result is copied onto the list that is returned.
+                if (response.QueryResult != null)
+                {
+                    Output.CompanyGroups = response.QueryResult.Items;
+                    Output.CompanyGroups.HasMoreEntities = response.QueryResult.HasMoreEntities;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives "Code - Description" for a category found in the cache, for example code 45 with
         /// description Works gives "45 - Works". It returns an empty string when the system or the
         /// code is empty, or when the cache has no match. The version is passed on as it is, even
@@ -367,6 +370,21 @@
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the four value lists offered on the step: duration types, procedure purposes,
+        /// contract scopes and contract priorities.
+        /// </summary>
+        private void LoadOutputValueLists()
+        {
+            Output.DurationTypes = LovHelper.LoadLov<DurationTypeLovEnum>();
+
+            Output.ProcedurePurposes = LovHelper.LoadLov<ProcedurePurposeEnum>();
+
+            Output.ContractScopes = LovHelper.LoadLov<ContractScopeEnum>();
+
+            Output.ContractPriorities = LovHelper.LoadLov<ContractPriorityEnum>();
         }
 
         /// <summary>
